On the Xbox variant of this pad, the bumper, trigger and stick-click inputs can only be shown with translated text, whereas A, B, X and Y keep the same name in every language. The left and right stick clicks also carry identical text, so a mapping list cannot tell them apart by caption. Please let callers choose, for these six inputs, between the translated text, the short names LB, RB, LT, RT, LSB and RSB, or both together. Translated text must stay the default, so that existing screens look the same unless someone opts in.

The button map of this class mixes two kinds of caption. The comment on Buttons says it directly: A, B, X, Y and Xbox are fixed strings, and the rest come from DTLocalization and follow the active localization. For the bumpers, triggers and stick clicks that means resources 11816, 11818, 11817, 11819 and 11683, with no way for a caller to ask for anything else.

The stick clicks show the gap best. BUTTON_9 and BUTTON_10 both take their caption from DTLocalization.GetString(11683), and only the icon names, IcoXBLThumb and IcoHFCOXBBtnRSB, differ. Whatever that resource holds in a given language, the two captions are equal. A text-only list, a search box or a screen reader that relies on the caption has nothing to separate them with.

The obvious narrow answer is to give one of the two a different resource number. I do not want to do that here, because nothing in these lines tells me which number would hold the right text, and a wrong guess would put a wrong caption in every language. Short names need no resource at all. The icon names already use LB, RB, LT, RT and RSB for this pad, and LSB is the natural partner for the left stick click.

Replacing the translated text outright would be a poor trade. Users who read a translated interface probably expect the current words, and existing screens would change without anyone asking. So the style has to be a choice whose starting value is today's behaviour. I want three values: localized text alone, short name alone, and localized text followed by the short name in brackets. The third one keeps the translation and still separates the two stick clicks.

An enum suits this better than a boolean. Two flags, one for showing the short name and one for showing the translation, would allow a state with neither, which has no sensible caption. One CaptionStyle value cannot express that. I nest it in the class because it describes only this model's six inputs, and I place Localized first, so the zero value of the enum is also the default.

The choice could arrive through a constructor argument, but a settable property fits the way the class is used. The controller helpers construct it with new HoriFightingCommanderOctaXbox() and no arguments, in two places, and those expressions have to keep compiling and meaning the same. With a Captions property the implicit parameterless constructor stays, and a caller that already holds an instance can switch the style on it. The setting belongs to an instance, so whoever offers it to users has to set it on the object whose Buttons they read.

Timing needs no extra machinery. Buttons is an expression-bodied property that builds its dictionary on every read, so a new Captions value shows on the next read without any refresh call. A dictionary somebody stored earlier keeps the captions it was built with. That deserves a sentence in the property's comment, since a caller that holds on to the map would otherwise wonder why nothing changes.

The decision itself goes into one private helper, GetCaption, which takes the short name and the already localized string. I pass the string and not the resource number, so each DTLocalization.GetString call keeps the form it has now. The localized text is fetched even in the short style, which costs one unneeded lookup per entry; that is a small price for a helper that only picks or joins two strings.

Take BUTTON_10 and suppose 11683 resolves to "Stick click". Today its caption is "Stick click", and so is that of BUTTON_9. With Captions left alone, both stay "Stick click". With Short they become "RSB" and "LSB". With LocalizedWithShort they become "Stick click (RSB)" and "Stick click (LSB)". For BUTTON_5, if 11816 resolves to "Left bumper", the three styles give "Left bumper", "LB" and "Left bumper (LB)".

One edge case is a language whose text for an input is already the short name. Joining blindly would give "LB (LB)", which looks like a mistake. GetCaption therefore compares the two and returns the text once when they are equal. The comparison is exact: a translation that merely contains the short name inside a longer phrase still gets the brackets. Guessing at partial matches would behave differently from language to language, and I prefer a rule that is easy to predict.

Several things stay out of scope. View, Menu, Share and the directional pad have captions that are ordinary words, so they keep their translated text in every style. The entries that come from LeftStick are unioned in after this map and keep their own captions, and the comment on Buttons should say so. Dictionary keys and icon names do not move, and IsBackSideButton works on GamepadButton values only, so the back-side rule is untouched by the style. The file's opening comment also gains a mention of the option.

A test should first pin the default: on a fresh instance, the captions of the six inputs equal what DTLocalization.GetString returns for their present numbers. It should then set Short and expect exactly LB, RB, LT, RT, LSB and RSB on the matching keys, with the A caption still "A". For LocalizedWithShort it should check that BUTTON_9 and BUTTON_10 differ, and that a text equal to the short name appears only once if the test can supply such a localization. Last, it should change Captions between two reads of Buttons and confirm that the second map follows the new value while the first does not.

@@ -2,7 +2,8 @@
  * Describes the Xbox variant of the fighting pad as a direct SupportedGamepad subclass. It
  * supplies an Xbox-labelled button map merged with the left-stick group, image and icon resource
  * names, a service type code, and a rule that flags two inputs as back-side buttons. Unlike the
- * PlayStation PC variant, it merges in no gyro group.
+ * PlayStation PC variant, it merges in no gyro group. The Captions option selects how the
+ * bumper, trigger and stick-click inputs are named; the localized text alone is the default.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -19,11 +20,41 @@
 {
 	internal class HoriFightingCommanderOctaXbox : SupportedGamepad
 	{
+		/// <summary>
+		/// Ways of naming the six inputs that have a short name: LB, RB, LT, RT, LSB and RSB.
+		/// </summary>
+		public enum CaptionStyle
+		{
+			/// <summary>
+			/// The text from DTLocalization alone. This is the default.
+			/// </summary>
+			Localized,
+
+			/// <summary>
+			/// The short name alone, the same in every localization.
+			/// </summary>
+			Short,
+
+			/// <summary>
+			/// The text from DTLocalization followed by the short name in brackets.
+			/// </summary>
+			LocalizedWithShort
+		}
+
 		public override ControllerType ControllerType => ControllerType.HoriFightingCommanderOctaXbox;
+
+		/// <summary>
+		/// Selects the captions that Buttons gives to LB, RB, LT, RT, LSB and RSB. Buttons is
+		/// rebuilt on every read, so a new value shows from the next read on. A dictionary that
+		/// was read earlier keeps the captions it was built with.
+		/// </summary>
+		public CaptionStyle Captions { get; set; } = CaptionStyle.Localized;
 
 		/// <summary>
 		/// The dictionary is rebuilt on every read. The A, B, X, Y and Xbox labels are fixed
 		/// strings, while the others come from DTLocalization and follow the active localization.
+		/// Captions can replace or extend that text for BUTTON_5, BUTTON_6, BUTTON_9, BUTTON_10
+		/// and the two triggers. The entries that come from LeftStick keep their own captions.
 		/// Only LeftStick is unioned in, so lookups for right-stick or gyro keys find no entry for
 		/// this model. A LeftStick key that duplicated one listed here with a different value would
 		/// make ToDictionary throw.
@@ -48,11 +79,11 @@
 			},
 			{
 				GamepadButton.BUTTON_5,
-				new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoHFCOXBBtnLB", null)
+				new SupportedGamepadButton(GetCaption("LB", DTLocalization.GetString(11816)), "IcoHFCOXBBtnLB", null)
 			},
 			{
 				GamepadButton.BUTTON_6,
-				new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoHFCOXBBtnRB", null)
+				new SupportedGamepadButton(GetCaption("RB", DTLocalization.GetString(11818)), "IcoHFCOXBBtnRB", null)
 			},
 			{
 				GamepadButton.BUTTON_7,
@@ -64,10 +95,10 @@
 			},
 			{
 			GamepadButton.BUTTON_9, 
-			new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb", null) },
+			new SupportedGamepadButton(GetCaption("LSB", DTLocalization.GetString(11683)), "IcoXBLThumb", null) },
 			{
 				GamepadButton.BUTTON_10,
-				new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoHFCOXBBtnRSB", null)
+				new SupportedGamepadButton(GetCaption("RSB", DTLocalization.GetString(11683)), "IcoHFCOXBBtnRSB", null)
 			},
 			{
 				GamepadButton.BUTTON_11,
@@ -95,11 +126,11 @@
 			},
 			{
 				GamepadButton.BTN_LEFT_TRIGGER,
-				new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoHFCOXBBtnLT", null)
+				new SupportedGamepadButton(GetCaption("LT", DTLocalization.GetString(11817)), "IcoHFCOXBBtnLT", null)
 			},
 			{
 				GamepadButton.BTN_RIGHT_TRIGGER,
-				new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoHFCOXBBtnRT", null)
+				new SupportedGamepadButton(GetCaption("RT", DTLocalization.GetString(11819)), "IcoHFCOXBBtnRT", null)
 			}
 		}.Union(new LeftStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
 
@@ -125,5 +156,26 @@
 				button == GamepadButton.BUTTON_10 || 
 				button == GamepadButton.BTN_LEFT_TRIGGER;
         }
+
+		/// <summary>
+		/// Applies Captions to one input. When the localized text already equals the short name,
+		/// LocalizedWithShort returns it once instead of repeating it in brackets.
+		/// </summary>
+		private string GetCaption(string shortName, string localizedName)
+		{
+			switch (Captions)
+			{
+				case CaptionStyle.Short:
+					return shortName;
+				case CaptionStyle.LocalizedWithShort:
+					if (localizedName == shortName)
+					{
+						return localizedName;
+					}
+					return localizedName + " (" + shortName + ")";
+				default:
+					return localizedName;
+			}
+		}
     }
 }
